The settings window fills and preselects its interval and row-count combo boxes with two near-identical blocks of code. The interval fallback is also a bare index 4 that only means 3.0 s because of where that value sits in the array. Each list should be filled and preselected the same way, with its fallback stated as a value, so reordering the options cannot quietly change the fallback.

The constructor repeats the same pattern twice. It adds one formatted string per option to a combo box, looks up the saved value with Array.IndexOf, and picks a fallback when the lookup gives -1. The two copies have already drifted. The row-count copy names its fallback as a value, Array.IndexOf(_rowCountOptions, 4). The interval copy hard-codes SelectedIndex 4 and relies on a doc comment on _intervalOptions to explain that index 4 happens to hold 3.0. If someone inserts 0.5 at the front of the interval array, the fallback becomes 2.5 s, and nothing in the constructor hints at that.

I want one private static generic helper that takes the combo box, the option array, a formatting function, the current value and a fallback value. It fills the items and sets SelectedIndex to the match for the current value, or else to the index of the fallback. Both call sites then read the same way, and the interval fallback is written as 3.0. I prefer this to a helper that takes a fallback index, because an index keeps the coupling the interval code has today. I also prefer it to one shared fill loop with the selection logic left inline, because the selection logic is where the two copies differ. The helper needs ComboBox, so the file gains a using for System.Windows.Controls. Func comes from implicit usings, which the file already relies on for Action.

Behaviour has to stay the same. Array.IndexOf on a T[] with a T value resolves to the generic overload, just as the present call with double[] and double does, so exact double matching is unchanged. Take UpdateIntervalSeconds = 2.5: today it selects index 3, and afterwards the helper finds 2.5 at index 3 again. Take 2.2: today the lookup gives -1 and the literal 4 is used. Afterwards the lookup of 2.2 gives -1, so the fallback lookup of 3.0 runs, and it also gives 4. For rows, a saved DisplayRowCount of 2 is not among 3, 4 and 5, so both versions select the index of 4, which is 1. The item texts keep their formats, "0.# 秒" for intervals and plain "行" for rows, through the lambdas. The comments about the 0.# format and the exact double match move with their calls.

One edge case I am keeping on purpose. If the fallback value is missing from the list, for example in an edition where MaxDisplayRowCount leaves only the option 3, the fallback lookup gives -1 and SelectedIndex becomes -1, exactly as it does now. SaveButton_Click then returns early as before. Fixing that is not part of this refactor. The doc comment on _intervalOptions has to change, because the fallback is no longer tied to index 4.

A test should pin down four selections: an exact interval match, an unknown interval falling back to 3.0, an exact row match, and a row count of 2 falling back to 4. It should also check the item texts, for example "2 秒" and "1.5 秒", so the formatting lambdas stay faithful to the old strings.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using TalkTopicTicker.Core;
 using TalkTopicTicker.Wpf.Settings;
 
@@ -18,7 +19,7 @@
     private readonly string _dictionaryResourceName;
     private readonly Action _exclusionsChanged;
     /// <summary>
-    /// The order matches the combo box indexes; index 4 is 3.0 s, the fallback selection.
+    /// The order matches the combo box indexes; 3.0 s is the fallback selection.
     /// </summary>
     private readonly double[] _intervalOptions =
     [
@@ -52,25 +53,28 @@
         // saved count of 2 falls back to selecting 4.
         _rowCountOptions = Enumerable.Range(3, ProductInfo.MaxDisplayRowCount - 2).ToArray();
 
-        foreach (var option in _intervalOptions)
+        // The 0.# format drops a zero fraction: 2.0 shows as 2, and 1.5 as 1.5.
+        // Needs an exact double match; a saved value that is not in the list selects 3.0 s.
+        FillOptions(IntervalComboBox, _intervalOptions, option => $"{option:0.#} 秒", _settings.UpdateIntervalSeconds, 3.0);
+
+        FillOptions(RowCountComboBox, _rowCountOptions, option => $"{option} 行", _settings.DisplayRowCount, 4);
+    }
+
+    /// <summary>
+    /// Adds one item per option and selects the current value, or the fallback value when the
+    /// current one is not among the options.
+    /// </summary>
+    private static void FillOptions<T>(ComboBox comboBox, T[] options, Func<T, string> format, T current, T fallback)
+    {
+        foreach (var option in options)
         {
-            // The 0.# format drops a zero fraction: 2.0 shows as 2, and 1.5 as 1.5.
-            IntervalComboBox.Items.Add($"{option:0.#} 秒");
+            comboBox.Items.Add(format(option));
         }
 
-        // Needs an exact double match; a saved value that is not in the list selects 3.0 s.
-        var currentIndex = Array.IndexOf(_intervalOptions, _settings.UpdateIntervalSeconds);
-        IntervalComboBox.SelectedIndex = currentIndex >= 0 ? currentIndex : 4;
-
-        foreach (var option in _rowCountOptions)
-        {
-            RowCountComboBox.Items.Add($"{option} 行");
-        }
-
-        var currentRowIndex = Array.IndexOf(_rowCountOptions, _settings.DisplayRowCount);
-        RowCountComboBox.SelectedIndex = currentRowIndex >= 0
-            ? currentRowIndex
-            : Array.IndexOf(_rowCountOptions, 4);
+        var currentIndex = Array.IndexOf(options, current);
+        comboBox.SelectedIndex = currentIndex >= 0
+            ? currentIndex
+            : Array.IndexOf(options, fallback);
     }
 
     private void TopicExclusionButton_Click(object sender, RoutedEventArgs e)
